When neither a control nor the first application form has a window handle, UI-thread marshalling quietly runs the delegate on the calling thread. Nothing is reported, even with WarnCrossThreadInvocation switched on. UIThreadInvoke never warns in that situation, and the one warning that exists is a fixed sentence that identifies neither the control nor the code.

UIThread should use the first form it can really marshal through. When there is none, both methods should give the opt-in warning, and it should say which control, which method and which thread were involved. The warning stays off by default, and the delegate still runs.

The fallback in UIThread starts when the control has no window handle. It asks the application for its forms and, if there is at least one, trusts forms[0] completely: when forms[0].InvokeRequired is true it invokes through that form, otherwise it runs the code directly, and in both cases it returns. The optional warning comes after that return, so it is only reached when there is no application or no form at all.

The weak point is what InvokeRequired means. Windows Forms answers it from the nearest control up the parent chain that has a handle. If none has one, the property is simply false, which here gets read as "already on the right thread". A form that has been constructed but never shown is therefore treated as proof of safety, when it proves nothing. UIThreadInvoke has the same blind spot: it relies on the control's own InvokeRequired and says nothing when that answer is empty.

Take a worker on thread 7, a control without a handle, and two forms where forms[0] has no handle and forms[1] is open on the UI thread. Today forms[0].InvokeRequired is false, so the delegate runs on thread 7 and the method returns without a warning, although forms[1] could have carried the call. With the new selection forms[0] is passed over, forms[1].InvokeRequired is true, and the delegate goes through forms[1].Invoke. If forms[0] were the only form, the search would find nothing, the warning would be given when enabled, and the delegate would still run on thread 7.

I could test IsHandleCreated on each form and stop there, but that is stricter than the framework. A child form without its own handle can still be marshalled through a parent that has one, and such a call works today. So the check walks the Parent chain just as InvokeRequired does, and only rejects controls for which InvokeRequired carries no information. Any form that can marshal today stays eligible, and when forms[0] is usable it is still the one chosen. Throwing instead of warning is another option, but callers such as the output view pass plain write delegates and expect them to run, so an exception would break code that merely happens to start early.

The message needs work as well. "Potential cross thread invocation" reaches the error manager inside an exception that is never thrown, so it has no stack trace, and the sentence alone leaves nothing to search for. I keep that wording as the beginning and add the control's type and name, the delegate's method name and the managed thread id. For a lambda the method name is compiler-made, but it normally contains the enclosing method's name, which is enough to find the call. An unnamed control shows as empty quotes, and the type still identifies it. Both methods share one private helper, so the texts cannot drift apart.

The thread id is read through a global-qualified name. This code lives in the Jaltevio namespace, which has a System namespace of its own, so a plain System.Threading would resolve to the wrong place. The array search is qualified for the same reason.

In UIThreadInvoke the warning comes before the existing InvokeRequired test, and that test stays as it is. The method still gains no form fallback; it only stops being silent. With the switch on, a call made on the UI thread before any handle exists will also warn. That is a false alarm, but the text says "potential", and UIThread already behaves that way when there are no forms. One thing still has to be checked: whether the error manager probably writes warnings to a view that itself uses UIThread, since more situations now reach the warning. The comments on the switch and on both methods have to describe the new conditions.

Tests should pin down the two-form case, a handleless child whose parent has a handle, and a lone handleless form with the switch on and off. In the last case the delegate must run exactly once either way, with one warning when on and none when off. For UIThreadInvoke, a control without any handle should warn only when the switch is on, and the message should contain the control's type name.

@@ -54,7 +54,8 @@
 		private static LIString m_originPropertyName = new LIString("Property.Image.Origin");
 
 		/// <summary>
-		/// Only consulted on the last fallback in UIThread; off by default.
+		/// Consulted when UIThread or UIThreadInvoke finds no window handle to marshal through and
+		/// runs the code on the calling thread; off by default.
 		/// </summary>
 		private static bool m_warnCrossThreadInvocation = false;
 
@@ -66,9 +67,9 @@
 
 		/// <summary>
 		/// Invoke blocks the caller until the UI thread has run the code. Invoke needs a window
-		/// handle, so when the control has none the first form found through the application is
-		/// used instead; with no application or no form, the code runs on the calling thread, after
-		/// an optional warning.
+		/// handle, so when the control has none the first form found through the application that
+		/// can reach one is used instead; with no application or no such form, the code runs on the
+		/// calling thread, after an optional warning.
 		/// </summary>
 		public static void UIThread(this Control control, Action code)
 		{
@@ -88,11 +89,13 @@
 				if (Library.Application != null)
 				{
 					Form[] forms = Library.Application.Get<Form>(true);
-					if (forms != null && forms.Length > 0)
+					// A form without a handle cannot tell which thread is the right one.
+					Form form = forms == null ? null : global::System.Array.Find(forms, HasWindowHandle);
+					if (form != null)
 					{
-						if (forms[0].InvokeRequired)
+						if (form.InvokeRequired)
 						{
-							forms[0].Invoke(code);
+							form.Invoke(code);
 						}
 						else
 						{
@@ -102,21 +105,47 @@
 					}
 				}
 
-				if (WarnCrossThreadInvocation)
-				{
-					Library.ErrorManager.Warn(new Exception("Potential cross thread invocation"), WarningLevelEnum.wlMedium);
-				}
+				WarnCrossThread(control, code);
 
 				code.Invoke();
 			}
 		}
 
 		/// <summary>
+		/// InvokeRequired is answered by the nearest control up the parent chain that has a window
+		/// handle; when there is none it is always false and says nothing about the thread.
+		/// </summary>
+		private static bool HasWindowHandle(Control control)
+		{
+			while (control != null && !control.IsHandleCreated)
+			{
+				control = control.Parent;
+			}
+			return control != null;
+		}
+
+		private static void WarnCrossThread(Control control, Action code)
+		{
+			if (WarnCrossThreadInvocation)
+			{
+				string message = string.Format("Potential cross thread invocation: no window handle for {0} '{1}', running {2} on thread {3}",
+					control.GetType().FullName, control.Name, code.Method.Name, global::System.Threading.Thread.CurrentThread.ManagedThreadId);
+				Library.ErrorManager.Warn(new Exception(message), WarningLevelEnum.wlMedium);
+			}
+		}
+
+		/// <summary>
 		/// Unlike UIThread there is no fallback: only the control's own InvokeRequired decides
-		/// whether to marshal.
+		/// whether to marshal. Without a window handle the code runs on the calling thread, after
+		/// an optional warning.
 		/// </summary>
 		public static void UIThreadInvoke(this Control control, Action code)
 		{
+			if (!HasWindowHandle(control))
+			{
+				WarnCrossThread(control, code);
+			}
+
 			if (control.InvokeRequired)
 			{
 				control.Invoke(code);
